The Asr time is always computed with a shadow factor of one: the prayer starts when an object's shadow equals its length plus its noon shadow. Many users follow the later reckoning, where the shadow must reach twice the object's length plus the noon shadow. Today nothing lets them ask for it, so their Asr time is always too early. The calculation should let a caller choose the Asr shadow factor for an instance. One and two should be offered as named choices, and invalid values should be rejected. The default must stay one, so existing callers get exactly the times they get now.

Inside performCalculation, the Asr hour angle _w is built from a local called shadMod, which is set to the literal 1 just before the work starts. The Asr altitude is the angle whose cotangent is shadMod plus the tangent of the noon zenith distance |latitude - declination|. Nothing outside the method can influence shadMod. Every instance therefore produces the single-shadow Asr, and a user who follows the double-shadow reckoning has no way to get a correct time from this class.

The obvious place for a new input would be performCalculation's parameter list, next to gd and gn. That method is an override of the base class, though, and the program calls it through three different overloads. Changing that signature would break the override and every caller. The better fit is a per-instance setting on CommonCalculation. It will be a ShadowFactor property backed by a field whose initial value is 1. performCalculation will copy that field into shadMod instead of the literal. Callers that never touch the property get the same value as today, so the Makkah expectations used against this class keep holding.

To make the common choices readable, I will add two public constants, SingleShadowFactor at 1 and DoubleShadowFactor at 2. The backing field is initialised from SingleShadowFactor, so the default is spelled out in one place. I will also add a constructor that takes the factor, for callers that want to fix it at creation. Adding that constructor removes the implicit parameterless one, and `new CommonCalculation()` is used throughout the program, so I must declare an empty public parameterless constructor as well. Since the class compiles today with only the implicit constructor, the base class probably has an accessible parameterless constructor, and both new constructors chain to it implicitly.

Validation belongs in the property setter, and the factor constructor goes through the setter so it is checked the same way. A factor of zero or less has no physical meaning. A negative factor can push the sum shadMod + tan(z) to zero, where 1/0 becomes infinity and atan gives 90 degrees, which is nonsense for Asr. NaN would silently spread into _w and from there into the prayer times, and an infinite factor would put the Asr altitude at zero. The setter will therefore throw ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. Nothing in the file throws today, but an explicit argument exception on a public setter is the least surprising way to refuse a bad setting. It also keeps the hour-angle arithmetic free of the new failure modes.

The comment on the Asr formula says the cotangent is "shadMod plus the tangent", which will still be literally true. It is worth saying where shadMod now comes from and what its default is, so I will reword that comment. The header comment describes what the class does to the hours. It should mention the new setting in one sentence so a reader of the top of the file knows that Asr is adjustable per instance.

Some numbers show the effect. Take a day when |latitude - declination| is 45 degrees, so its tangent is 1. Today shadMod is 1, the cotangent is 2, and the Asr altitude is atan(1/2), about 26.57 degrees. With DoubleShadowFactor the cotangent is 3, and the altitude is atan(1/3), about 18.43 degrees. In the second case, when the sun stands directly over the location at noon, the zenith distance and its tangent are 0. The single factor gives atan(1) = 45 degrees and the double factor gives atan(1/2), about 26.57 degrees. In both cases the altitude target is lower with factor 2. The sun reaches it later in the afternoon, so the arccosine term is larger and _w grows. The base class probably adds W to Z to form the Asr time, so Asr moves later, as the double-shadow reckoning expects.

Only Asr is affected. _z, _u, _vd and _vn do not use shadMod, so noon, sunrise, Maghrib, Fajr and Isha are identical whatever the factor is. The dls shift and the returned _prayerTimes array behave as before. The factor is read at the start of each performCalculation call, so changing the property between two calls on the same object changes only the later result. This matches the existing note that a later call replaces the times an earlier caller holds.

There is one edge worth naming. At high latitudes the Acos argument for Asr can leave [-1, 1] and _w becomes NaN. That can already happen today. A larger factor lowers the target altitude, which makes it somewhat more likely, not less. I will not add handling for that case, because it belongs to the existing NaN behaviour, which the comments already describe for sunrise and Maghrib.

Tests should pin down several things. A fresh instance reports ShadowFactor 1 and still yields the current Makkah texts. An instance built with DoubleShadowFactor gives a larger W for the same day and location, while Z, U, VD and VN stay exactly equal to those of a default instance. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException, and the stored factor is left unchanged after the throw. The constructor taking a factor rejects the same values.

Compatibility is covered. The override signature is untouched, existing `new CommonCalculation()` calls resolve to the explicit parameterless constructor, and the W property keeps its name and meaning. The only visible differences for existing code are the new property, the two constants and the extra constructor.

@@ -2,6 +2,7 @@
  * Computes a day's prayer times for a location from day-of-year approximations of the sun's
  * declination and the equation of time. It fills the five hour values that the base class turns
  * into times, then calls setPrayerTimes. When dls is set, it moves every hour forward by one.
+ * The Asr shadow factor is a per-instance setting: 1 by default, 2 for the later reckoning.
  */
 using System;
 
@@ -14,6 +15,36 @@
         double _u;
         double _w;
         double _vn;
+        double _shadowFactor = SingleShadowFactor;
+
+        // Asr begins when an object's shadow reaches this many times its length plus its noon
+        // shadow.
+        public const double SingleShadowFactor = 1;
+        public const double DoubleShadowFactor = 2;
+
+        public CommonCalculation()
+        {
+        }
+
+        public CommonCalculation(double shadowFactor)
+        {
+            ShadowFactor = shadowFactor;
+        }
+
+        // The Asr shadow factor used by performCalculation; it must be a finite number above 0.
+        public double ShadowFactor
+        {
+            get { return _shadowFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Asr shadow factor must be a finite number greater than zero.");
+                }
+                _shadowFactor = value;
+            }
+        }
+
         public override double Z { get { return _z; } }
         public override double VD { get { return _vd; } }
         public override double U { get { return _u; } }
@@ -25,12 +56,12 @@
             double solarDeclinationDeg;
 
             int j; //number of the day
-            double shadMod;
+            double shadMod; // Asr shadow factor, taken from ShadowFactor
             double diff;
             double e; // equation of time
             double teta; //temporary value
 
-            shadMod = 1;
+            shadMod = _shadowFactor;
             j = day.getYearDay();
 
 
@@ -63,8 +94,9 @@
 
             _vn = ((180 / Math.PI) * Math.Acos(((-1) * Math.Sin((gn) * Math.PI / 180) - (Math.Sin(solarDeclinationDeg * Math.PI / 180) * Math.Sin(latitude * Math.PI / 180))) / (Math.Cos(solarDeclinationDeg * Math.PI / 180) * Math.Cos(latitude * Math.PI / 180)))) / 15;      //Isha
 
-            // The Asr altitude is the angle whose cotangent is shadMod plus the tangent of the
-            // noon zenith distance, |latitude - declination|.
+            // The Asr altitude is the angle whose cotangent is shadMod (ShadowFactor, 1 unless set)
+            // plus the tangent of the noon zenith distance, |latitude - declination|. A larger
+            // factor gives a lower altitude and so a later Asr; the other hours do not use it.
             _w = ((180 / Math.PI) * Math.Acos(
                 (Math.Sin(Math.Atan(1 / (shadMod + Math.Tan((Math.Abs(latitude - solarDeclinationDeg) * Math.PI / 180))))) - (Math.Sin(solarDeclinationDeg * Math.PI / 180) * Math.Sin(latitude * Math.PI / 180))) / (Math.Cos(solarDeclinationDeg * Math.PI / 180) * Math.Cos(latitude * Math.PI / 180)))) / 15;      //Asr
 
